The readers that turn a comma-separated or a '('-separated string into a list of uints silently drop every piece that is not a number. A caller whose list positions carry meaning cannot tell that later values have moved forward. Let callers ask for a value of their choice to stand in for each unreadable piece, with existing calls giving the same lists as today.

GetUintsFromComma and GetUintsFromParen work the same way: they read a string, split it on one character, run uint.TryParse on each piece and add the number only when parsing succeeds. Nothing happens on failure, so the result gets shorter and every later value moves down an index. For a bag of ids that is harmless. For a string where the third piece belongs to the third slot of something else, it is wrong without any sign of it, because the list still looks healthy and the caller has no count to compare against.

I want the caller to decide, so both methods take an optional nullable uint named placeholder, null by default. When it is null, a failed piece is dropped as now. When it has a value, that value is added where the failed piece stood. The battle action code calls GetUintsFromComma with only the "targetID" key, and that call still compiles and still gets the dropping behaviour. Always inserting 0 would be simpler, but it would change the lists such callers receive. Returning nullable elements would keep the positions too, but it changes the return type and pushes unwrapping onto everyone. A caller-chosen value also covers data where 0 is a real id, since another number such as uint.MaxValue can mark the gap.

Take the comma string "4,x,6". Today it gives [4, 6], so 6 sits at index 1. With placeholder 0 it gives [4, 0, 6], and with no placeholder it remains [4, 6]. The parenthesis reader behaves alike: "5(x(7" gives [5, 7] today and [5, 0, 7] with placeholder 0.

Empty pieces need some care. Both methods use a plain Split, which keeps them, and an empty piece fails to parse like any other bad text. With a placeholder, "1,2," therefore becomes [1, 2, 0], and "(5(6" becomes [0, 5, 6], because the text before the first parenthesis counts as a piece. That follows from keeping one entry per piece, but it could surprise someone whose strings begin with the separator, so the comments on both methods should state it. A missing or empty string never reaches the split, so it still yields an empty list whatever placeholder is passed; inventing a single entry for absent data would be misleading.

Tests should pin down the default first: "4,x,6" without the extra argument stays [4, 6]. Then come the same string with a placeholder, a trailing comma, a leading parenthesis, and an empty string with a placeholder set. One case should pass a nonzero placeholder, so that a hard-coded zero cannot slip through. A negative piece such as "-1" is worth including as well, since it is a number to a reader of the data but not a uint, and so it takes the placeholder.

@@ -176,9 +176,11 @@
 	}
 	/// <summary>
 	/// Unlike the brace variant, every piece is tried, including the first, so "5(6(7" gives [5, 6,
-	/// 7].
-	/// </summary>
-	public List<uint> GetUintsFromParen(string key) {
+	/// 7]. Pieces that are not a uint are dropped unless a placeholder is given, which then takes
+	/// their position; with placeholder 0, "5(x(7" gives [5, 0, 7]. The piece before a leading '('
+	/// is empty and so gets the placeholder too: "(5(6" gives [0, 5, 6].
+	/// </summary>
+	public List<uint> GetUintsFromParen(string key, uint? placeholder = null) {
 		var result = new List<uint>();
 		var value = GetValue<string>(key);
 		if (!string.IsNullOrEmpty(value)) {
@@ -187,6 +189,8 @@
 				uint number = 0;
 				if (uint.TryParse(part, out number)) {
 					result.Add(number);
+				} else if (placeholder.HasValue) {
+					result.Add(placeholder.Value);
 				}
 			}
 		}
@@ -275,7 +279,13 @@
 	public object GetInnerObject () {
 		return source;
 	}
-	public List<uint> GetUintsFromComma(string key) {
+	/// <summary>
+	/// Pieces that are not a uint, empty ones included, are dropped unless a placeholder is given,
+	/// which then takes their position: "4,x,6" gives [4, 6] by default and [4, 0, 6] with
+	/// placeholder 0, and "1,2," gives [1, 2, 0] with it. A missing key or an empty string gives an
+	/// empty list either way.
+	/// </summary>
+	public List<uint> GetUintsFromComma(string key, uint? placeholder = null) {
 		var result = new List<uint>();
 		var value = GetValue<string>(key);
 		if (!string.IsNullOrEmpty(value)) {
@@ -284,6 +294,8 @@
 				uint number = 0;
 				if (uint.TryParse(part, out number)) {
 					result.Add(number);
+				} else if (placeholder.HasValue) {
+					result.Add(placeholder.Value);
 				}
 			}
 		}
